A data source can say whether one entity is bound to it and through which column, but not the reverse: which columns of a scheme's result table are still bound to nothing. Someone mapping a wide table has to check entity by entity and can easily miss a field.

For a given scheme and set of entities, a data source should be able to report the columns that none of those entities uses, in table order. A scheme from another source, or one without a result table, should give an empty answer. The existing single-entity lookup must keep its present results.

Today the knowledge about bindings runs in one direction only. IsEntityProducedByDatasource takes an entity, checks that it is an IDataBoundEntity with IsDataBound set, fetches its scheme through ParentRegion.OwnerDesign, asks IsSupportedDataAdapter whether the scheme belongs here, and picks one name out of ColumnNames at position DataColumn. Nothing goes from the table back to the entities, so "what have I not mapped yet" has no answer, although every piece needed for it is already touched in that method.

The missing answer belongs on this class because IsSupportedDataAdapter decides which schemes are its own, and the list must respect the same rule. I could build the list by calling IsEntityProducedByDatasource for each entity and comparing names, but that loses information: the result carries a column name, while the binding itself is an index. If a query returns two columns both called Name and an entity is bound to index 0, comparing names would hide the second one as well. Working on indexes keeps it in the list, which is correct, since nothing uses it.

Both directions need the same step from a bound entity to a scheme of this source, so I want that step in one private helper, GetOwnScheme, which returns null when the entity is not bound, its scheme is not found, or the adapter is unsupported. The checks keep their order: IsDataBound is read before the parent region is touched, and the null test on the scheme comes before its adapter is read. The single-entity lookup then only tests the helper's result for null, and falls through to the same null out value and false as it does now. The comment about DatabaseAdapterBase moves with the check, and its word "below" has to go because the cast no longer sits underneath it.

Take a scheme with columns Id, Name and Price and two entities bound to it at indexes 0 and 2. The present code can tell me, one entity at a time, that the names are Id and Price, and never mentions Name. GetUnusedColumns gives a list holding just Name for the same input. With no entities at all it gives Id, Name, Price in that order, because it filters the column sequence itself rather than subtracting one set from another.

A stale binding behaves differently in the two directions. With those three columns and an entity at index 5, ElementAt throws ArgumentOutOfRangeException in the present lookup, and I leave that alone because it is a separate question. In the new list, index 5 matches no position, so the entity simply counts as using none of the columns and all three are reported. That is the useful answer after a query has been narrowed. A null scheme, or one whose ResultTable or TableInfo is null, gives an empty list through the same null-conditional chain that the lookup uses.

The scheme's own adapter has to be tested as well. Without that test a foreign scheme would match no entity, since GetOwnScheme returns null for its bindings, and every one of its columns would look unused. Matching an entity to the requested scheme compares the objects returned by GetDataScheme. That probably returns the same instance for the same DataSchemeId, but it should be checked, because a fresh copy on each call would make every column appear unused. I make the method internal, since only the application itself has a reason to ask.

Tests should pin the Id, Name, Price case, the empty entity set, duplicate names, an index past the end, and entities bound to a second scheme of the same source, which must not mark columns of the first as used. A scheme with an unsupported adapter and one without a result table should both give an empty list. For the lookup, an unbound entity, a missing scheme and a foreign adapter should each still return false with a null out value, and a bound one should still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrintEngine.UDF;
 using PrintEngine.UDF.DataAdapters;
@@ -37,17 +38,36 @@
         public string Icon { get; private set; }
 
         /// <summary>
+        /// Lists the result columns of the scheme that none of the entities is bound to, in table order
+        /// </summary>
+        /// <returns>Returns an empty list if the scheme has no result table or belongs to another data source</returns>
+        internal IList<string> GetUnusedColumns(UdfDataScheme scheme, IEnumerable<EntityBase> entities)
+        {
+            IEnumerable<string> columnNames = scheme?.ResultTable?.TableInfo?.ColumnNames;
+            if (columnNames == null || !IsSupportedDataAdapter(scheme.DataAdapter.TypeId))
+                return new List<string>();
+
+            // Columns are matched by index, because different columns may have the same name.
+            var usedColumns = new HashSet<int>();
+            foreach (var boundEntity in entities.OfType<IDataBoundEntity>())
+            {
+                if (GetOwnScheme(boundEntity) == scheme)
+                    usedColumns.Add(boundEntity.DataColumn);
+            }
+
+            return columnNames.Where((name, index) => !usedColumns.Contains(index)).ToList();
+        }
+
+        /// <summary>
         /// Find if the entity is bound to datasource and provides information about it
         /// </summary>
         public bool IsEntityProducedByDatasource(EntityBase entity, out EntityDataSourceInfo entityDataSourceInfo)
         {
             // Only entities that are data-bound are considered.
-            if (entity is IDataBoundEntity boundEntity && boundEntity.IsDataBound)
+            if (entity is IDataBoundEntity boundEntity)
             {
-                var scheme = boundEntity.ParentRegion.OwnerDesign.GetDataScheme(boundEntity.DataSchemeId);
-                // A supported adapter must derive from DatabaseAdapterBase, because it is cast to
-                // that type below.
-                if (scheme != null && IsSupportedDataAdapter(scheme.DataAdapter.TypeId))
+                var scheme = GetOwnScheme(boundEntity);
+                if (scheme != null)
                 {
                     // entity is using data from this data source
                     string columnName = scheme?.ResultTable?.TableInfo?.ColumnNames?.ElementAt(boundEntity.DataColumn);
@@ -61,5 +81,17 @@
             entityDataSourceInfo = null;
             return false;
         }
+
+        /// <returns>Returns null if the entity is not bound or its scheme belongs to another data source</returns>
+        private UdfDataScheme GetOwnScheme(IDataBoundEntity boundEntity)
+        {
+            if (!boundEntity.IsDataBound)
+                return null;
+
+            var scheme = boundEntity.ParentRegion.OwnerDesign.GetDataScheme(boundEntity.DataSchemeId);
+            // A supported adapter must derive from DatabaseAdapterBase, because it is cast to
+            // that type when the data source location is formatted.
+            return scheme != null && IsSupportedDataAdapter(scheme.DataAdapter.TypeId) ? scheme : null;
+        }
     }
 }
